Callers of the social sign-in base can wait forever, and the recovery from an expired token only half works. A failed or cancelled sign-in only logs, so a screen waiting on EnsureUserLoaded never hears back. ExecuteAuthorizedRequest returns silently when there is no token. When the token expires, only the single task remembered from the last already-signed-in call is rerun. Any other request that hits the expiry during the re-login just gets an error. Every authorized request should end in exactly one callback, and every request caught by an expiry should be retried once after a single re-sign-in.

Right now there are three ways a caller of this base class is left without an answer. In EnsureSignedIn, when SignIn reports failure or leaves no token, the else branch only writes to the console. The task never runs, so the complete passed to EnsureUserLoaded is never called. In ExecuteAuthorizedRequest, when neither OAuthToken nor AccountData.ProviderAccessToken holds a token, the method returns before building the request and never calls complete. Finally, on the re-login path the retry depends on PendingCompletion, and there is only one of it.

PendingCompletion is one field, and only the already-signed-in branch of EnsureSignedIn sets it to the task. The sign-in branch sets it to null. The expired-login handler checks ReLoginAttempts == 0, sets it to 1, posts ResetProviderState and SignIn(true, ...) to the main thread, and reruns whatever PendingCompletion holds when that sign-in succeeds.

That design has several holes. Suppose the first EnsureUserLoaded had to sign in interactively. PendingCompletion is then null, so even a successful re-login ends in complete(null, "Error " + message). Suppose two authorized requests are in flight, say the user-info request A and some other request B from a subclass, and both come back as expired logins. A's callback takes the re-login and sets ReLoginAttempts to 1. B's callback then sees 1 and gets "Error " + message at once, although a fresh token is only moments away. After the sign-in, only the task in PendingCompletion reruns. That is whichever task EnsureSignedIn stored last, which need not be A's, so A's caller may never get a callback.

The fix I want is that the request which hit the expired login retries itself, rather than a shared task slot being rerun. ExecuteAuthorizedRequest already has everything it needs to resend: the URL, the two type arguments and the complete callback. So the expired-login branch can hand the main thread a retry closure that calls ExecuteAuthorizedRequest again with the same arguments. It also hands over a fail closure that calls complete(null, new Exception("Error " + error.Message)), the same text as today. This serves every request equally, whether or not it went through the sign-in branch of EnsureSignedIn.

To stop a retry from looping, the public ExecuteAuthorizedRequest keeps its signature and forwards to a private overload with an allowReLogin flag. The first attempt passes true and the retry passes false. A retry that the provider still rejects with an expired login therefore goes to complete as an error and never asks for another sign-in. ReLoginAttempts keeps its role as a guard across requests: it is set to 1 when a re-login starts and reset only by EnsureUserLoaded when a user loads. While it is 1 and no re-login is running, an expired login still fails at once.

The re-login state itself lives on the main thread. The expired-login branch no longer looks at ReLoginAttempts on the web client's thread. It posts WaitForReLogin to the main thread, and that method decides what to do. If a re-login is already running, the request joins a waiter list. If ReLoginAttempts is not 0, it fails at once. Otherwise it sets ReLoginAttempts to 1, marks a re-login as running, queues itself, calls ResetProviderState and starts SignIn(true, ...). The sign-in callback posts FinishReLogin back to the main thread. That method copies the waiter list, clears it, clears the running flag, and then calls Retry on each waiter if the sign-in succeeded, or Fail if it did not.

Because every read and write of the list and the flag happens inside RequestMainThreadAction, I avoid a lock. This matches how the old code already posted ResetProviderState and the interactive sign-in. The list is emptied before the waiters run, so anything a waiter starts afterwards sees a clean state. FinishReLogin keeps the old rule that a successful sign-in is enough to retry. I do not also demand an in-memory token. ExecuteAuthorizedRequest can still recover a token from preferences, and if there is none the retry now ends in an error rather than silence.

For the sign-in failure in EnsureSignedIn, I add a second form that takes an Action<string> failed. The existing one-argument EnsureSignedIn stays and forwards null, so subclasses that call it today behave exactly as before. In the failure branch the log line stays word for word, and failed, if given, then receives the provider's error string, which may be null. EnsureUserLoaded passes a failed callback that posts complete(null) to the main thread. This matches how its request path already reports errors: always on the main thread, with a null user.

I considered keeping PendingCompletion as the retry mechanism and just also setting it on the sign-in branch. That still leaves one slot for many requests, and it reruns a whole task instead of the request that failed. For EnsureUserLoaded the task is exactly one request, so retrying the request gives the same result with none of the ambiguity. I keep the PendingCompletion field and its assignments in EnsureSignedIn, because subclasses may read it. Its comments change to say that the re-login path no longer reruns it. The top-of-file summary, the doc comment on EnsureSignedIn and the comments inside ExecuteAuthorizedRequest claim the old rerun behaviour, so they need rewording too.

The no-token early return in ExecuteAuthorizedRequest becomes complete(null, new Exception(...)) naming the type and the URL, guarded by a null check on complete. From EnsureUserLoaded this case barely occurs, because EnsureSignedIn runs the task only when a token is present. Subclasses that call ExecuteAuthorizedRequest directly, though, now get an error instead of waiting forever. This is a behaviour change a caller will notice, and it is intended.

There are some edge cases. SignOut during a running re-login leaves the waiters queued. They are released when the interactive sign-in reports back, and they either retry, which fails for lack of a token, or fail outright. Either way each one gets its single callback. If SignIn calls back synchronously on the main thread, the posted FinishReLogin still sees a consistent list, because WaitForReLogin adds the waiter before it calls SignIn. The moment of failure also moves a little. An expired login that is refused because ReLoginAttempts is 1 is now reported from the main-thread action instead of directly on the web client's thread. The text "Error " + message is unchanged.

Take the two-request example under the new lines. A and B both hit an expired login. A's post finds no re-login running and ReLoginAttempts at 0, so it starts one. B's post finds the running flag and queues. When SignIn(true) succeeds, both are resent with allowReLogin false. A's result reaches EnsureUserLoaded, which stores the user and resets ReLoginAttempts to 0, and B's result reaches B's own complete. Under the present lines, B would have got "Error " + message and A only a maybe.

Now a first launch where the user cancels the sign-in that EnsureUserLoaded starts, with SignIn reporting false and an error string. Today only the console line appears and complete is never called. With the new lines the console line still appears, and complete(null) follows on the main thread.

A test should pin down several things. Two concurrent expired-login responses cause exactly one SignIn(true, ...) and two retries. A retry that is rejected again ends in "Error " + message with no second sign-in. A failed re-login calls every waiter's complete once with that error. With ReLoginAttempts at 1 and nothing running, an expired login fails at once. EnsureUserLoaded calls complete(null) when sign-in fails, and ExecuteAuthorizedRequest with no stored token calls complete with an exception.

@@ -4,10 +4,12 @@
  * returns the cached User or calls EnsureSignedIn, which runs a task that calls
  * ExecuteAuthorizedRequest, which sends the OAuth token through WebClient. The in-memory token,
  * User, the token stored in preferences, PendingCompletion and ReLoginAttempts are shared by these
- * methods. When the provider reports an expired login, one re-sign-in is tried, and then the task
- * recorded in PendingCompletion is rerun.
+ * methods. When the provider reports an expired login, one re-sign-in is tried; every request that
+ * hit the expired login while it runs waits for it and is then sent once more with the new token,
+ * or fails with the provider's error. Each authorized request ends in exactly one callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Cirrious.MvvmCross.ExtensionMethods;
@@ -76,11 +78,17 @@
         public abstract void GetUserInfo(Action<ISocialUser> complete);
 
         /// <summary>
-        /// When already signed in, the task is recorded as PendingCompletion before it runs, so a
-        /// later re-login can rerun it. On the sign-in path PendingCompletion is cleared, so a
-        /// re-login inside that task ends in an error callback instead of a rerun.
+        /// When already signed in, the task is recorded as PendingCompletion before it runs; on the
+        /// sign-in path PendingCompletion is cleared. A re-login no longer reruns this field, it
+        /// retries the request that hit the expired login. If the sign-in fails, the task never
+        /// runs and failed (when given) receives the provider's message.
         /// </summary>
         protected void EnsureSignedIn(Action task)
+        {
+            EnsureSignedIn(task, null);
+        }
+
+        protected void EnsureSignedIn(Action task, Action<string> failed)
         {
             if (IsSignIn && !string.IsNullOrEmpty(OAuthToken))
             {
@@ -97,7 +105,11 @@
                     if (success && !string.IsNullOrEmpty(OAuthToken))
                         task();
                     else
+                    {
                         Console.WriteLine("[" + this.GetType().Name + "] EnsuringTokenTaskSuccess / SignIn failed " + error);
+                        if (failed != null)
+                            failed(error);
+                    }
                 });
             }
         }
@@ -132,7 +144,19 @@
 
         public abstract void ResetProviderState();
 
+        /// <summary>
+        /// Sends an authorized request and calls complete (when given) exactly once: with the
+        /// content, or with null and an exception. An expired login leads to at most one
+        /// re-sign-in, after which the same request is sent once more.
+        /// </summary>
         protected void ExecuteAuthorizedRequest<TProviderRepresentation, TErrorRepresentation>(string uRL, Action<TProviderRepresentation, Exception> complete) where TProviderRepresentation : class where TErrorRepresentation:class, ISocialError
+        {
+            ExecuteAuthorizedRequest<TProviderRepresentation, TErrorRepresentation>(uRL, complete, true);
+        }
+
+        /// <param name="allowReLogin">False for the retry that follows a re-login, so a request
+        /// that the provider still rejects fails instead of asking for another sign-in.</param>
+        private void ExecuteAuthorizedRequest<TProviderRepresentation, TErrorRepresentation>(string uRL, Action<TProviderRepresentation, Exception> complete, bool allowReLogin) where TProviderRepresentation : class where TErrorRepresentation:class, ISocialError
         {
             // The in-memory token is filled from preferences, so a token kept from an earlier
             // session is reused without signing in.
@@ -141,9 +165,11 @@
                 // refind a token saved earlier :)
                 OAuthToken = AccountData.ProviderAccessToken;
             }
-            // With no token at all, the method returns without calling complete.
+            // With no token at all, complete receives an error instead of never being called.
             if (string.IsNullOrEmpty(OAuthToken))
             {
+                if (complete != null)
+                    complete(null, new Exception("[" + this.GetType().Name + "] No OAuth token for " + uRL));
                 return;
             }
                 
@@ -183,33 +209,18 @@
                     }
                     if (error != null)
                     {
-                        // ReLoginAttempts limits this to one re-login until EnsureUserLoaded loads
-                        // a user and sets it back to 0. With attempts at 1, an expired-login error
-                        // goes straight to complete as an error.
-                        if (error.NeedToReLogin() && ReLoginAttempts == 0)
+                        // An expired login on a first attempt is handed to the main thread, which
+                        // starts one re-login or joins this request to the one already running.
+                        // The retry is sent with allowReLogin false, so it cannot ask again.
+                        if (error.NeedToReLogin() && allowReLogin)
                         {
-                            ReLoginAttempts = 1;
-                            // The reset and the interactive sign-in are posted to the main thread,
-                            // because this callback can run on another thread.
+                            var failure = new Exception("Error " + error.Message);
                             MainThreadDispatcher.RequestMainThreadAction(() =>
-                            {
-                                ResetProviderState();
-                                SignIn(true, (sucess, errMsg2) =>
-                                {
-                                    if (sucess && PendingCompletion != null)
-                                    {
-                                        // The field is cleared before the task runs, so a second
-                                        // re-login cannot run the same task twice.
-                                        var doAction = PendingCompletion;
-                                        PendingCompletion = null;
-                                        doAction();
-                                    }
-                                    else
-                                        complete(null, new Exception("Error " + error.Message));
-                                });
-                            });
-                            // On this path complete is not called now; the caller is served when
-                            // PendingCompletion reruns the task, or else gets an error.
+                                WaitForReLogin(
+                                    () => ExecuteAuthorizedRequest<TProviderRepresentation, TErrorRepresentation>(uRL, complete, false),
+                                    () => complete(null, failure)));
+                            // On this path complete is not called now; it is called by the retry,
+                            // or with the provider's error if the re-login fails or is not allowed.
                             return;
                         }
                         else
@@ -261,17 +272,92 @@
                             });
                         }
                     );
+                },
+                signInError =>
+                {
+                    // A failed sign-in still ends in one call to complete, on the main thread,
+                    // with no user.
+                    MainThreadDispatcher.RequestMainThreadAction(() =>
+                    {
+                        if (complete != null)
+                            complete(null);
+                    });
                 }
             );
         }
 
-        #region Task to perfom after one successull relogin (when OAuth token expiration occurs)
-        /// <summary>
-        /// The task set by EnsureSignedIn and used once by the re-login path in
-        /// ExecuteAuthorizedRequest.
+        #region Requests to perform after one successful relogin (when OAuth token expiration occurs)
+        /// <summary>
+        /// The task last set by EnsureSignedIn. The re-login path no longer reruns it; it retries
+        /// each request that hit the expired login instead.
         /// </summary>
         protected Action PendingCompletion;
+        /// <summary>
+        /// Set to 1 when a re-login starts and back to 0 by EnsureUserLoaded once a user loads.
+        /// While it is 1 and no re-login is running, an expired login fails at once.
+        /// </summary>
         protected int ReLoginAttempts = 0;
+
+        /// <summary>
+        /// One request waiting for the running re-login: Retry sends it again, Fail hands the
+        /// provider's error to its caller.
+        /// </summary>
+        private class ReLoginWaiter
+        {
+            public Action Retry;
+            public Action Fail;
+        }
+
+        // Only touched on the main thread, so no lock is needed.
+        private bool _reLoginInProgress;
+        private readonly List<ReLoginWaiter> _reLoginWaiters = new List<ReLoginWaiter>();
+
+        /// <summary>
+        /// Must run on the main thread. Joins the running re-login, starts one if none has been
+        /// tried since the last loaded user, or fails at once.
+        /// </summary>
+        private void WaitForReLogin(Action retry, Action fail)
+        {
+            var waiter = new ReLoginWaiter { Retry = retry, Fail = fail };
+            if (_reLoginInProgress)
+            {
+                _reLoginWaiters.Add(waiter);
+                return;
+            }
+            if (ReLoginAttempts != 0)
+            {
+                fail();
+                return;
+            }
+            ReLoginAttempts = 1;
+            _reLoginInProgress = true;
+            _reLoginWaiters.Add(waiter);
+            ResetProviderState();
+            SignIn(true, (success, errMsg) =>
+            {
+                // The sign-in may report back on another thread; the waiters are released on
+                // the main thread like the rest of the re-login state.
+                MainThreadDispatcher.RequestMainThreadAction(() => FinishReLogin(success));
+            });
+        }
+
+        /// <summary>
+        /// Releases every waiter once. The list is emptied first, so anything a waiter starts
+        /// afterwards finds a clean re-login state.
+        /// </summary>
+        private void FinishReLogin(bool success)
+        {
+            var waiters = _reLoginWaiters.ToArray();
+            _reLoginWaiters.Clear();
+            _reLoginInProgress = false;
+            foreach (var waiter in waiters)
+            {
+                if (success)
+                    waiter.Retry();
+                else
+                    waiter.Fail();
+            }
+        }
         #endregion
     }
 }
